A project's edit lock stays in the database when a machine stops without going through Shutdown, for example after a crash or power loss. Today every other machine is then refused that project for good. The application only falls back to no project and sets CanceledLoadingFromStartPara. It gives no way to learn which machine holds the lock, and no way to override it. Users need to see who holds a refused project's lock. They also need to deliberately take over a stale lock, both from code and when the project id is passed on the command line.

The CurrentProjectId setter is the only path that claims an edit lock. It releases the lock on the previous id, then looks up the new project. If that project is locked under a name other than Environment.MachineName, the setter sets CanceledLoadingFromStartPara, resets the field to -1, raises the change again and returns. Otherwise it writes IsLockedForEditing = true and this machine's name, and saves. Shutdown clears every lock recorded under this machine's name.

That design assumes every machine eventually reaches Shutdown. If a machine dies first, its row keeps IsLockedForEditing = true and its own name. Only that same machine, once restarted, would see the lock as its own. No other machine can ever select the project through this class. The refusal also drops the one useful fact the setter had in hand, newProject.IsLockedByUserName. The UI can say that loading was cancelled, but not who is blocking it.

So I want two things. First, the holder's name should stay readable after a refusal. Second, there should be an explicit way to claim the lock despite a foreign holder. The normal setter must keep refusing foreign locks, because that refusal is the whole point of the lock. Callers such as VmNewProjectMaster assign CurrentProjectId directly, and the tests rely on the refusal setting CanceledLoadingFromStartPara.

For the name, I add a read-only LockedByMachineName with a private setter that raises OnPropertyChanged, as MapEditor does. The setter clears it to null right after its first OnPropertyChanged("CurrentProjectId"). It sets it to newProject.IsLockedByUserName in the refusal branch. Because the reset comes before every early return, it also covers the other outcomes: a missing row, a move to -1, and a successful claim. The value therefore always describes the most recent assignment. If a row is marked locked but carries no name, the property stays null even on refusal. That matches what the database holds, and CanceledLoadingFromStartPara still signals the refusal.

For the takeover, one option is a boolean property that callers set before assigning CurrentProjectId. That leaves a sticky mode that is easy to forget switched on, and every later assignment would override locks silently. Another option is to copy the lock logic into a second method. That would duplicate the release of the previous project's lock, the -1 handling and the missing-row handling. I prefer a private _takeOverForeignLock flag that the refusal condition checks, and a public TakeOverProject(int) that sets the flag, assigns CurrentProjectId and clears the flag in a finally block. An exception from the database then cannot leave the flag set, and the whole release-then-claim sequence stays in one place.

During a takeover the condition reads IsLockedForEditing && name differs && !_takeOverForeignLock. The setter skips the refusal and writes this machine's name over the foreign one, the same way it claims a free project. The previous project's lock is still released first, exactly as for a normal assignment.

The start parameter is where stale locks hurt most, because CanceledLoadingFromStartPara exists for exactly that path. Start only reads arguments[1] today. I accept an optional second argument /takeover, compared case-insensitively with StringComparison.OrdinalIgnoreCase. When it is present, Start calls TakeOverProject(prjId) instead of assigning CurrentProjectId. Any other second argument, or none, keeps today's behaviour. A non-numeric first argument is still ignored, because the new check sits inside the TryParse branch. No existing launch line changes meaning.

Here is an example. Project 5 is locked under "OTHERPC" and this machine has no project. Today, CurrentProjectId = 5 leaves the id at -1 and sets CanceledLoadingFromStartPara to true, and nothing names OTHERPC. With the new lines, the same assignment gives the same id and flag, and LockedByMachineName is "OTHERPC". Calling TakeOverProject(5) afterwards sets the id to 5 and writes IsLockedForEditing = true with this machine's name on row 5. It also resets LockedByMachineName to null. A launch with arguments "5 /takeover" ends in that same state directly.

A second example: the current id is 3 and TakeOverProject(7) is called for a project 7 that nobody holds. This behaves exactly like CurrentProjectId = 7. The lock on 3 is cleared, then 7 is locked under this machine. The flag only matters when a foreign lock exists.

CanceledLoadingFromStartPara is not touched by a successful takeover. It was set by the earlier refusal, and the main view model already clears it after reacting to it. I leave that reset to the caller so its meaning does not change. Two comments would become wrong and need mending. The worked example in the setter says a project locked by another machine sends the id to -1, and the refusal comment says only this machine's own lock counts as free. Both now need to mention the takeover case. I also rewrite the comment in Start to describe the new argument.

TakeOverProject cannot be misused to bypass anything the setter protects other than the foreign lock itself. It still returns early when the row does not exist, and it still goes to the -1 branch for ids of -1 or lower. Passing -1 simply releases the current lock, as a plain assignment would.

Tests in the project lock suite should cover four things. A refused assignment leaves LockedByMachineName equal to the holder's name. A later successful assignment resets it to null. TakeOverProject on a project held by another name results in that id being current and the row showing this machine's name. After TakeOverProject returns, an ordinary CurrentProjectId assignment to another foreign-locked project is refused again, which proves the flag does not leak.

@@ -36,6 +36,16 @@
         /// lock.
         /// </summary>
         private int _currentProjectId = -1;
+        /// <summary>
+        /// Machine name found on the last project that was refused because another machine held
+        /// its lock; null when the last selection was not refused.
+        /// </summary>
+        private string _lockedByMachineName;
+        /// <summary>
+        /// While true, the CurrentProjectId setter claims the new project even when another
+        /// machine holds its lock. Only TakeOverProject sets it, and only for one assignment.
+        /// </summary>
+        private bool _takeOverForeignLock;
 
         /// <summary>
         /// This property holds the access to an instance of the map editor.
@@ -55,6 +65,20 @@
         /// another machine; nothing shown here sets it back to false.
         /// </summary>
         public bool CanceledLoadingFromStartPara { get; set; }
+
+        /// <summary>
+        /// Gets the machine name that held the lock on the last refused project, so the user can
+        /// be told who is editing it; null when the last selection was not refused.
+        /// </summary>
+        public string LockedByMachineName
+        {
+            get { return _lockedByMachineName; }
+            private set
+            {
+                _lockedByMachineName = value;
+                OnPropertyChanged("LockedByMachineName");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the current project id
@@ -74,6 +98,9 @@
                     // Raised before the lock check; a refused project raises it again with -1 below.
                     OnPropertyChanged("CurrentProjectId");
 
+                    // Cleared for every assignment; only a refusal below fills it in again.
+                    LockedByMachineName = null;
+
                     if (currentValue > -1)
                     {
 
@@ -93,7 +120,8 @@
 
                     // Example: moving from 3 to 5 clears the lock on 3, then locks 5 under this
                     // machine name; if 5 is locked by another machine, the id falls back to -1 and
-                    // 5 is left as it was.
+                    // 5 is left as it was, unless TakeOverProject(5) was called, which claims 5
+                    // for this machine anyway.
                     if (_currentProjectId > -1)
                     {
 
@@ -106,11 +134,14 @@
                             return;
 
                         // A lock recorded under this machine's own name counts as free, so the
-                        // same machine can select the project again.
+                        // same machine can select the project again; during a takeover a lock
+                        // held by another machine is overwritten as well.
                         if ((newProject.IsLockedForEditing) &&
-                            (newProject.IsLockedByUserName != Environment.MachineName))
+                            (newProject.IsLockedByUserName != Environment.MachineName) &&
+                            !_takeOverForeignLock)
                         {
                             CanceledLoadingFromStartPara = true;
+                            LockedByMachineName = newProject.IsLockedByUserName;
                             _currentProjectId = -1;
                             OnPropertyChanged("CurrentProjectId");
                             return;
@@ -140,6 +171,24 @@
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the given project like setting CurrentProjectId does, but claims its edit lock
+        /// for this machine even when another machine holds it, for example after that machine
+        /// stopped without releasing its locks.
+        /// </summary>
+        public void TakeOverProject(int projectId)
+        {
+            _takeOverForeignLock = true;
+            try
+            {
+                CurrentProjectId = projectId;
+            }
+            finally
+            {
+                _takeOverForeignLock = false;
             }
         }
 
@@ -212,9 +261,16 @@
                 int prjId;
                 if (int.TryParse(arguments[1], out prjId))
                 {
-                    // Goes through the locking setter, so a project locked by another machine
-                    // leaves the id at -1 and sets CanceledLoadingFromStartPara.
-                    CurrentProjectId = prjId;
+                    // A second argument of /takeover claims the lock even when another machine
+                    // holds it; otherwise this goes through the locking setter, so a project
+                    // locked by another machine leaves the id at -1 and sets
+                    // CanceledLoadingFromStartPara.
+                    var takeOver = arguments.Length > 2 &&
+                                   string.Equals(arguments[2], "/takeover", StringComparison.OrdinalIgnoreCase);
+                    if (takeOver)
+                        TakeOverProject(prjId);
+                    else
+                        CurrentProjectId = prjId;
                 }
             }
 
